The daily collections and monthly collections reports show the date inputs but ignore them, always covering today or the current month. The daily transactions report offers no date at all. Nobody can produce the figures for a past day or month under those headings.

Let the daily reports cover any one chosen day and the monthly report any one chosen month, in both PDF and Excel, with the period label matching. Choosing such a report should start at today or the current month, the date inputs should always show the period covered, and the range set for the other reports should survive the switch.

The date inputs are shown whenever SelectedReportIndex is 0, 4, 5, 6 or 7. For 5 and 6, though, neither generator looks at them when it queries. Daily collections asks for payments from DateTime.Today to DateTimeOffset.Now, and monthly collections builds the first day of the current month and also ends at now. So a user can set dates, export, and get a report that has nothing to do with what the screen says.

Daily transactions, index 3, has the same fixed window but at least hides the inputs. The limitation is the same: once midnight passes, yesterday's daily report is out of reach. Date range transactions is no full replacement, because it filters by a selected transaction type and status, whereas the daily query passes a null type and the active status. I treat 3 and 5 as one kind of report and 6 as another.

A concrete case: today is 20 May 2024 and the user picks daily collections with both dates set to 3 May. The present code queries from 20 May 00:00 to the current moment and prints 20.05.2024. What I want is a query from 3 May 00:00 to 3 May 23:59:59.9999999 and the label 03.05.2024. For the monthly report, picking 15 February 2024 should give 1 to 29 February and a label with that month and year, where the present code still reports May.

The cheapest fix would be to pass startOffset and endOffset into those queries and stop there. That breaks the default, because StartDate starts 30 days back: a user who opens daily collections and exports at once would get a month of payments under a daily heading. The report has to keep its meaning, so the period itself must be constrained to one day or one month.

Another option is to read only EndDate and derive the day or month from it. The default would then be right, but the start input would sit on screen without any effect, which is a smaller version of the same complaint. I prefer to keep both dates in step: for a daily report, choosing either date moves the other to the same day, and for the monthly one, either date snaps the pair to the first and last day of its month. The two existing properties then always describe what will be generated.

Keeping them in step belongs in the change hooks the toolkit generates for StartDate and EndDate, next to the one already used for SelectedReportIndex. Since aligning assigns those same properties, the hooks fire again, so I need a flag that makes the nested calls return at once. Setting and clearing it lives in one small method with a finally, so an exception in a property listener cannot leave alignment switched off.

Aligning overwrites the dates, and that would hurt someone who has set a careful range for a customer statement and only glances at a daily report. I therefore remember the free range separately. It is recorded whenever a date changes under a report that is neither daily nor monthly, seeded from the defaults in the constructor, and put back when such a report is selected again. Reports without date inputs count as free range too, so passing through them does no harm.

Choosing a daily or monthly report always starts from today. I considered carrying the day over from 3 to 5, but a forgotten past day coming back after a detour is a worse surprise than choosing it again, and starting from today gives the same period these reports cover now. Clearing a date in this mode also falls back to today, since a daily report with an open bound has no meaning.

The upper bound needs some care. The fixed windows end at the current moment, while a whole-day end reaches the last tick of the day. If I used the latter for today, a record dated later this evening would start to appear in a report that leaves it out now. So when the period contains the present moment, the end is capped at now. A finished day or month runs to its last tick, and a future one keeps its own end rather than being turned into an inverted range.

There is also the matter of offsets. The range code tags both dates with the machine's current UTC offset. For a past month in a zone with daylight saving that can be an hour off, and the two-argument constructor rejects a local-kind DateTime whose offset differs. For the single-period reports I let DateTimeOffset take the local offset belonging to each date, which for today's midnight is what the implicit conversion from DateTime.Today does already. The month start moves from the current offset to that of its first day, which only matters in a month where the clocks change. I leave the free-range arithmetic alone, because changing it is a separate decision.

Both generators begin with the same offset calculation and the same date check, so this is the moment to have one method compute the bounds for both. If the rule lived in two places, PDF and Excel could drift apart on what a day means. The check still comes before any service call and keeps its exception and message. One consequence is welcome: a start of 10 June with an end of 5 June makes even the daily report fail today, although it uses neither date, whereas aligned dates can never be inverted.

For the labels I format startOffset, not StartDate. It is a local captured before any await, so the heading describes the data that was queried even if someone changes a date while the query runs. With dd.MM.yyyy and MMMM yyyy in an interpolated string, the current culture applies just as it does with the present ToString calls, so for today and the current month the text is unchanged. The report titles stay too, including the slightly different daily transactions title in Excel.

Apart from the generators, daily transactions has to join the reports that show the date inputs, otherwise its new ability cannot be reached. The view probably binds the inputs to IsDateRangeVisible, StartDate and EndDate, so it should need no change, but it is worth checking by hand that a picker redraws when its chosen date is snapped to the first of the month. Navigation only asks for the view model by type and the container registers it as transient; since the constructor signature stays as it is, neither is affected.

Tests should pin the alignment first: at index 5, setting EndDate to 3 May makes StartDate 3 May; at index 6, setting StartDate to 15 February 2024 gives 1 and 29 February; clearing a date gives today or the current month. Next, a custom range at index 0 must return intact after a visit to index 6. Finally, with substituted services, both exports should receive the same bounds for a past day, and for today an end no later than the moment of the call. One behaviour to accept knowingly: a screen left open past midnight keeps the day it displays instead of silently moving on, which is consistent with the inputs being the truth.

@@ -6,7 +6,9 @@
  * GenerateExcelToPathAsync. Both read the current filter properties and switch on
  * SelectedReportIndex to choose a report service query and a renderer. Preview and print first
  * write a PDF to a temporary folder and pass that path to the print service, while IsBusy and
- * ProgressText bracket each generation.
+ * ProgressText bracket each generation. The daily reports cover exactly one day and the monthly
+ * report exactly one month; while one of them is selected, StartDate and EndDate are kept aligned
+ * to that period, and the free range of the other reports is remembered and put back afterwards.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -60,8 +62,8 @@
     };
 
     /// <summary>
-    /// Starts at 0, the customer statement; each change re-runs UpdateVisibility through the
-    /// generated change hook below.
+    /// Starts at 0, the customer statement; each change re-runs UpdateVisibility and ResetPeriod
+    /// through the generated change hook below.
     /// </summary>
     [ObservableProperty]
     private int _selectedReportIndex;
@@ -103,13 +105,30 @@
 
     /// <summary>
     /// The default window covers the last 30 days through today; either date may be null, which
-    /// becomes a null offset bound in the queries.
+    /// becomes a null offset bound in the queries. Daily and monthly reports are the exception:
+    /// AlignPeriod keeps both dates set to the one day or month they cover.
     /// </summary>
     [ObservableProperty]
     private DateTime? _startDate = DateTime.Today.AddDays(-30);
 
     [ObservableProperty]
     private DateTime? _endDate = DateTime.Today;
+
+    /// <summary>
+    /// Last range chosen under a report that accepts any range, restored by ResetPeriod after a
+    /// daily or monthly report has moved the dates.
+    /// </summary>
+    private DateTime? _rangeStartDate;
+    private DateTime? _rangeEndDate;
+
+    /// <summary>
+    /// True while SetPeriod assigns the dates, so the date change hooks do not align them again.
+    /// </summary>
+    private bool _isAligningPeriod;
+
+    private bool IsSingleDayReport => SelectedReportIndex == 3 || SelectedReportIndex == 5;
+
+    private bool IsSingleMonthReport => SelectedReportIndex == 6;
 
     /// <summary>
     /// Both loads are started and discarded so construction does not wait on the services; their
@@ -139,6 +158,8 @@
 
         _ = LoadCustomersAsync();
         _ = LoadPaymentMethodsAsync();
+        _rangeStartDate = StartDate;
+        _rangeEndDate = EndDate;
         UpdateVisibility();
     }
 
@@ -207,6 +228,72 @@
     partial void OnSelectedReportIndexChanged(int value)
     {
         UpdateVisibility();
+        ResetPeriod();
+    }
+
+    partial void OnStartDateChanged(DateTime? value)
+    {
+        AlignPeriod(value);
+    }
+
+    partial void OnEndDateChanged(DateTime? value)
+    {
+        AlignPeriod(value);
+    }
+
+    /// <summary>
+    /// Daily and monthly reports start at today or the current month each time they are selected;
+    /// every other report gets the remembered range back.
+    /// </summary>
+    private void ResetPeriod()
+    {
+        if (IsSingleDayReport || IsSingleMonthReport)
+            AlignPeriod(DateTime.Today);
+        else
+            SetPeriod(_rangeStartDate, _rangeEndDate);
+    }
+
+    /// <summary>
+    /// Moves both dates to the day or month containing the picked date, for example 15.02.2024
+    /// becomes 01.02.2024 - 29.02.2024 for the monthly report. A cleared date counts as today.
+    /// For reports that accept any range the dates are only remembered.
+    /// </summary>
+    private void AlignPeriod(DateTime? pickedDate)
+    {
+        if (_isAligningPeriod)
+            return;
+
+        if (!IsSingleDayReport && !IsSingleMonthReport)
+        {
+            _rangeStartDate = StartDate;
+            _rangeEndDate = EndDate;
+            return;
+        }
+
+        var day = pickedDate?.Date ?? DateTime.Today;
+        if (IsSingleMonthReport)
+        {
+            var daysInMonth = DateTime.DaysInMonth(day.Year, day.Month);
+            SetPeriod(new DateTime(day.Year, day.Month, 1), new DateTime(day.Year, day.Month, daysInMonth));
+        }
+        else
+        {
+            SetPeriod(day, day);
+        }
+    }
+
+    private void SetPeriod(DateTime? start, DateTime? end)
+    {
+        _isAligningPeriod = true;
+        try
+        {
+            StartDate = start;
+            EndDate = end;
+        }
+        finally
+        {
+            _isAligningPeriod = false;
+        }
     }
 
     /// <summary>
@@ -216,7 +303,7 @@
     private void UpdateVisibility()
     {
         IsCustomerVisible = SelectedReportIndex == 0;
-        IsDateRangeVisible = SelectedReportIndex == 0 || SelectedReportIndex == 4 || SelectedReportIndex == 5 || SelectedReportIndex == 6 || SelectedReportIndex == 7;
+        IsDateRangeVisible = SelectedReportIndex == 0 || SelectedReportIndex == 4 || SelectedReportIndex == 7 || IsSingleDayReport || IsSingleMonthReport;
         IsPaymentMethodVisible = SelectedReportIndex == 7;
         IsTransactionTypeVisible = (SelectedReportIndex == 4 || SelectedReportIndex == 8);
         IsStatusVisible = SelectedReportIndex == 4;
@@ -354,21 +441,41 @@
         }
     }
 
-    private async Task GeneratePdfToPathAsync(string path)
-    {
+    /// <summary>
+    /// Turns StartDate and EndDate into the query bounds shared by both generators. Throws for an
+    /// inverted range before any service call, so such a range never queries data.
+    /// </summary>
+    private (DateTimeOffset? Start, DateTimeOffset? End) GetPeriodBounds()
+    {
+        if (StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value)
+        {
+            throw new ArgumentException("Başlangıç tarihi bitiş tarihinden büyük olamaz.");
+        }
+
+        if ((IsSingleDayReport || IsSingleMonthReport) && StartDate.HasValue && EndDate.HasValue)
+        {
+            // Each date takes the local offset valid on that date, since the period may lie far
+            // in the past.
+            var start = new DateTimeOffset(StartDate.Value.Date);
+            var end = new DateTimeOffset(EndDate.Value.Date.AddDays(1).AddTicks(-1));
+            var now = DateTimeOffset.Now;
+            // A period still in progress ends at the current moment, leaving out records dated
+            // later.
+            return (start, start <= now && now < end ? now : end);
+        }
+
         // StartDate is kept as given, midnight when the picker supplies a date only, and tagged
         // with the machine's current UTC offset.
         var startOffset = StartDate.HasValue ? new DateTimeOffset(StartDate.Value, DateTimeOffset.Now.Offset) : (DateTimeOffset?)null;
         // EndDate is pushed to the last tick of its day, 23:59:59.9999999, so records from
         // anywhere on the end day fall inside the range.
         var endOffset = EndDate.HasValue ? new DateTimeOffset(EndDate.Value.Date.AddDays(1).AddTicks(-1), DateTimeOffset.Now.Offset) : (DateTimeOffset?)null;
-
-        // Checked after the offsets are built but before any service call, so an inverted range
-        // never queries data.
-        if (StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value)
-        {
-            throw new ArgumentException("Başlangıç tarihi bitiş tarihinden büyük olamaz.");
-        }
+        return (startOffset, endOffset);
+    }
+
+    private async Task GeneratePdfToPathAsync(string path)
+    {
+        var (startOffset, endOffset) = GetPeriodBounds();
 
         switch (SelectedReportIndex)
         {
@@ -387,11 +494,11 @@
                 var overdue = await _reportService.GetOverdueReportAsync();
                 await _pdfService.GenerateOverdueReportPdfAsync(overdue, path);
                 break;
-            // Ignores the date pickers: active records from today's local midnight up to the
-            // current moment.
+            // Active records of the one chosen day; the label comes from the captured bound, so it
+            // always names the day that was queried.
             case 3: // Daily Transactions
-                var daily = await _reportService.GetTransactionsReportAsync(null, null, TransactionStatus.Active, DateTime.Today, DateTimeOffset.Now);
-                await _pdfService.GenerateTransactionsReportPdfAsync(daily, "Günlük Hareket Raporu", DateTime.Today.ToString("dd.MM.yyyy"), path);
+                var daily = await _reportService.GetTransactionsReportAsync(null, null, TransactionStatus.Active, startOffset, endOffset);
+                await _pdfService.GenerateTransactionsReportPdfAsync(daily, "Günlük Hareket Raporu", $"{startOffset:dd.MM.yyyy}", path);
                 break;
             case 4: // Date Range Transactions
                 // The chosen status filter is passed here, so the status picker shown for this
@@ -401,18 +508,17 @@
                 // the range.
                 await _pdfService.GenerateTransactionsReportPdfAsync(txList, "Tarih Aralığı Cari Hareket Raporu", $"{StartDate:dd.MM.yyyy} - {EndDate:dd.MM.yyyy}", path);
                 break;
-            // Uses the same today-to-now window as the daily transactions report, but queries
+            // Uses the same single-day window as the daily transactions report, but queries
             // payments instead.
             case 5: // Daily Collections
-                var payments = await _reportService.GetPaymentsReportAsync(null, null, DateTime.Today, DateTimeOffset.Now);
-                await _pdfService.GenerateTransactionsReportPdfAsync(payments, "Günlük Tahsilat Raporu", DateTime.Today.ToString("dd.MM.yyyy"), path);
-                break;
-            // Runs from midnight on the first of the current month, in the current offset, to now;
-            // the label is the month name and year in the current culture.
+                var payments = await _reportService.GetPaymentsReportAsync(null, null, startOffset, endOffset);
+                await _pdfService.GenerateTransactionsReportPdfAsync(payments, "Günlük Tahsilat Raporu", $"{startOffset:dd.MM.yyyy}", path);
+                break;
+            // Covers the one chosen month, up to now if it is still running; the label is the
+            // month name and year in the current culture.
             case 6: // Monthly Collections
-                var firstDayOfMonth = new DateTimeOffset(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0, DateTimeOffset.Now.Offset);
-                var monthPayments = await _reportService.GetPaymentsReportAsync(null, null, firstDayOfMonth, DateTimeOffset.Now);
-                await _pdfService.GenerateTransactionsReportPdfAsync(monthPayments, "Aylık Tahsilat Raporu", DateTime.Today.ToString("MMMM yyyy"), path);
+                var monthPayments = await _reportService.GetPaymentsReportAsync(null, null, startOffset, endOffset);
+                await _pdfService.GenerateTransactionsReportPdfAsync(monthPayments, "Aylık Tahsilat Raporu", $"{startOffset:MMMM yyyy}", path);
                 break;
             case 7: // Payments by Method
                 // The selected method's Id narrows the query; with no selection a null Id is
@@ -441,13 +547,7 @@
     /// </summary>
     private async Task GenerateExcelToPathAsync(string path)
     {
-        var startOffset = StartDate.HasValue ? new DateTimeOffset(StartDate.Value, DateTimeOffset.Now.Offset) : (DateTimeOffset?)null;
-        var endOffset = EndDate.HasValue ? new DateTimeOffset(EndDate.Value.Date.AddDays(1).AddTicks(-1), DateTimeOffset.Now.Offset) : (DateTimeOffset?)null;
-
-        if (StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value)
-        {
-            throw new ArgumentException("Başlangıç tarihi bitiş tarihinden büyük olamaz.");
-        }
+        var (startOffset, endOffset) = GetPeriodBounds();
 
         // A null profile from settings is replaced by a new BusinessProfile with a fixed business
         // name.
@@ -471,21 +571,20 @@
                 await _excelService.ExportOverdueExcelAsync(overdue, "Vadesi Geçmiş Borç Listesi", path);
                 break;
             case 3: // Daily Transactions
-                var daily = await _reportService.GetTransactionsReportAsync(null, null, TransactionStatus.Active, DateTime.Today, DateTimeOffset.Now);
-                await _excelService.ExportTransactionsExcelAsync(daily, "Günlük Cari Hareket Raporu", DateTime.Today.ToString("dd.MM.yyyy"), path);
+                var daily = await _reportService.GetTransactionsReportAsync(null, null, TransactionStatus.Active, startOffset, endOffset);
+                await _excelService.ExportTransactionsExcelAsync(daily, "Günlük Cari Hareket Raporu", $"{startOffset:dd.MM.yyyy}", path);
                 break;
             case 4: // Date Range Transactions
                 var txList = await _reportService.GetTransactionsReportAsync(null, SelectedTransactionType, SelectedTransactionStatus, startOffset, endOffset);
                 await _excelService.ExportTransactionsExcelAsync(txList, "Tarih Aralığı Cari Hareket Raporu", $"{StartDate:dd.MM.yyyy} - {EndDate:dd.MM.yyyy}", path);
                 break;
             case 5: // Daily Collections
-                var payments = await _reportService.GetPaymentsReportAsync(null, null, DateTime.Today, DateTimeOffset.Now);
-                await _excelService.ExportTransactionsExcelAsync(payments, "Günlük Tahsilat Raporu", DateTime.Today.ToString("dd.MM.yyyy"), path);
+                var payments = await _reportService.GetPaymentsReportAsync(null, null, startOffset, endOffset);
+                await _excelService.ExportTransactionsExcelAsync(payments, "Günlük Tahsilat Raporu", $"{startOffset:dd.MM.yyyy}", path);
                 break;
             case 6: // Monthly Collections
-                var firstDayOfMonth = new DateTimeOffset(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0, DateTimeOffset.Now.Offset);
-                var monthPayments = await _reportService.GetPaymentsReportAsync(null, null, firstDayOfMonth, DateTimeOffset.Now);
-                await _excelService.ExportTransactionsExcelAsync(monthPayments, "Aylık Tahsilat Raporu", DateTime.Today.ToString("MMMM yyyy"), path);
+                var monthPayments = await _reportService.GetPaymentsReportAsync(null, null, startOffset, endOffset);
+                await _excelService.ExportTransactionsExcelAsync(monthPayments, "Aylık Tahsilat Raporu", $"{startOffset:MMMM yyyy}", path);
                 break;
             case 7: // Payments by Method
                 var methodPayments = await _reportService.GetPaymentsReportAsync(null, SelectedPaymentMethod?.Id, startOffset, endOffset);
